The end credits are locked to a fixed pace. Every credit but the last stays up for exactly three seconds, and the player cannot move past it. Someone who has already seen them, or who is replaying the ending, has to sit through the whole sequence before the final prompt appears. Designers also cannot tune the pace without touching code. I want two things. First, the time each credit stays on screen should be settable per scene. Second, there should be an opt-in option that lets the player press Cross to move to the next credit. The current behaviour stays the default, and one press must never both skip a credit and dismiss the final prompt.

The `Fade` coroutine fades the black screen in and waits one second. Then it walks through `credits`. Each step sets the current group's alpha to 1 and clears the previous one. For every credit except the last, it yields `new WaitForSeconds(3f)`. When it reaches the second-to-last credit, it also calls `MusicManager.Instance.MuteMusic(true, 3f)` so the music dies away as the last credit arrives. The last credit has no wait and acts as a prompt: a loop polls `WalkControl.player.GetButtonDown("Cross")`, fades the prompt out and loads scene 1. The three seconds appear twice as literals, and nothing in the credit loop reads input. That is why the sequence can be neither tuned nor shortened.

The first half of the fix is a public `creditDuration` field that defaults to `3f`, replacing both literals. The mute duration should follow it. The existing comment says the mute starts "ahead of the last credit", and the mute only lines up with the last credit's arrival because both numbers are three. If a designer sets `creditDuration` to 5 but the mute stays at 3, the music goes silent two seconds before the prompt appears. Passing `creditDuration` to `MuteMusic` keeps the two in step.

The second half is a public `allowCreditSkip` bool, off by default. The scene setup code fetches this component from the scene and only assigns `choicesUI`, `blackScreen` and `credits`. The warp tests wait for `credits[0]` and then the last credit to reach alpha 1, and they press Cross during the final choice. With the flag off, none of that changes. Turning it on is a scene decision, not something existing scenes should pick up silently.

`WaitForSeconds` cannot be interrupted, so the hold has to become a frame loop. I'll put it in a small coroutine, `HoldCredit`, that the credit loop runs with `yield return StartCoroutine(HoldCredit())`. This keeps `Fade` readable and keeps the input check out of the loop. I considered checking input in the existing prompt loop and jumping the index, but that tangles the credit ordering with input handling. It also makes the "hide the previous credit" step easy to break. The helper only decides when the current credit's time is up, and the outer loop still does all the alpha work.

Inside `HoldCredit`, I'll add `Time.deltaTime` each frame until the total reaches `creditDuration`. That is scaled time, the same clock `WaitForSeconds` uses, so a paused timeScale still pauses the credits as it does today. If skipping is allowed and Cross goes down, it plays `PlayUISelect`, which is the sound the prompt already uses for Cross, and finishes early.

The delicate case is the press itself. `StartCoroutine` runs the helper straight away up to its first yield. After the helper ends, the outer loop carries on in the same frame. Suppose the player skips the second-to-last credit. The loop would show the last credit, leave the `for`, and enter the prompt's wait loop. That loop calls `GetButtonDown("Cross")` in the same frame, sees the same press, and loads scene 1 at once. A single skip would throw the player out of the ending. To prevent this, the helper yields one more frame after a skip before it returns. `GetButtonDown` only reports the frame the button goes down, so the next credit and the prompt only react to a fresh press. The same extra frame stops one press from skipping two ordinary credits in a row.

Take three credits with the defaults. Today credit 0 shows for 3 seconds and credit 1 for 3 seconds, with the mute starting as credit 1 appears. Credit 2 then waits for Cross. With the change and `allowCreditSkip` false, the order and timings are the same. The only difference is that the three seconds are counted frame by frame instead of by `WaitForSeconds`, which is a frame-granularity difference and not a visible one. Now set `allowCreditSkip` to true and have the player press Cross half a second into credit 0. Credit 1 appears on the next frame and the mute starts. If they press again one second later, credit 2 appears one frame after that and stays up. A third press is needed to leave, so the prompt is never dismissed by a skip.

Skipping does not shorten the music mute. `MuteMusic` was started with `creditDuration` and runs on its own, so a fast skipper may reach the prompt while the music is still fading. I think that is acceptable, and it is better than cutting the audio abruptly. A `creditDuration` of zero or less means the loop body never runs and credits advance without waiting. That is a designer's choice, though how `MuteMusic` treats a zero duration probably still has to be checked. The final prompt is never held by `HoldCredit`, because the outer loop only waits for indices up to `credits.Length - 2`. So the "last credit stays up as the prompt" rule holds whatever the flag says.

The block comment above the loop says each credit shows for 3 s. That becomes false once the duration is a field, so I'll reword it to point at `creditDuration` and mention the optional skip. The new fields get summary comments in the style of the existing `Instance` doc comment. The indentation follows the surrounding lines, which mix tabs and spaces.

A test should pin down three things. With skipping off, the last credit still arrives only after the full durations. With skipping on, a Cross press during credit 0 brings credit 1 up within a couple of frames. A skip press on the second-to-last credit leaves the last credit visible and does not load scene 1.

@@ -23,6 +23,18 @@
 	public static bool endCredits;
 
 	public FullCreditsDisplay.CreditItem[] finalCreditItems;
+
+	/// <summary>
+	/// Scaled seconds each credit stays up before the next one replaces it. Also used as the
+	/// music mute duration so the music fades out as the last credit arrives.
+	/// </summary>
+	public float creditDuration = 3f;
+
+	/// <summary>
+	/// When set, pressing Cross while a credit is up moves straight on to the next one.
+	/// The last credit is the prompt and is never skipped this way.
+	/// </summary>
+	public bool allowCreditSkip = false;
     #endregion
 
     #region Methods
@@ -133,8 +145,9 @@
 
         MusicManager.Instance.StartBoost();
         
-        // Each credit shows for 3 s and hides the previous one. The last credit has no wait and
-        // stays up as the prompt. Needs at least one credit.
+        // Each credit shows for creditDuration seconds (cut short by Cross if allowCreditSkip is
+        // set) and hides the previous one. The last credit has no wait and stays up as the
+        // prompt. Needs at least one credit.
         for (int i = 0; i < credits.Length; i++)
         {
             credits[i].alpha = 1;
@@ -149,10 +162,10 @@
                 // Start muting the music ahead of the last credit
                 if (i == credits.Length - 2)
                 {
-                    MusicManager.Instance.MuteMusic(true, 3f);
+                    MusicManager.Instance.MuteMusic(true, creditDuration);
                 }
 
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(HoldCredit());
             }
         }
 
@@ -181,5 +194,29 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Keeps the current credit up for creditDuration scaled seconds. If skipping is allowed,
+    /// a Cross press ends the wait early. The wait then runs one more frame so the same press
+    /// cannot also be read by the next credit or by the final prompt.
+    /// </summary>
+    IEnumerator HoldCredit()
+    {
+        float shown = 0;
+        while (shown < creditDuration)
+        {
+            if (allowCreditSkip && WalkControl.player.GetButtonDown("Cross"))
+            {
+                AudioManager.Instance.PlayUISelect();
+
+                // Let the press frame pass before the next credit starts listening
+                yield return null;
+                yield break;
+            }
+
+            shown += Time.deltaTime;
+            yield return null;
+        }
+    }
     #endregion
 }
